The test host looks members up by reflection in three places, each with its own flags and its own idea of where to look. Call climbs the type's bases to find a private method, but both Field overloads look only at the exact type, and a missing or base-declared field ends in a bare NullReferenceException rather than a clear error. The check for a message box's text uses yet another set of flags. All of these lookups should find members the same way, on the type or any of its bases, and a missing field should be reported by name.

Call walks from the target's type up through BaseType and asks each level for a method declared there, with every instance, static, public and non-public flag plus DeclaredOnly. That walk is what lets tests reach a private OnTimer or SaveSettings that a plug-in inherits from a shared base form. The two Field overloads skip the walk. The static overload asks the given type for a static field. The instance overload asks target.GetType() for an instance field. Reflection on a derived type never returns a private field declared on a base class, so the moment a test wants state that lives in a base form, GetField yields null and the following GetValue throws a NullReferenceException. That exception names nothing, so the failing test gives no hint about which field was missing.

The cause is plain duplication. The base-type loop exists once, inline in Call, and the flags are spelled out three times in three different combinations. Dialogs has a fourth lookup, for msgbox_text, with only Instance and NonPublic, again on the dialog's exact type.

I want a single private helper that takes a type and a per-level lookup, climbs BaseType, and returns the first member found or null. It sits next to one constant for the full flag set with DeclaredOnly, near the top of the class beside Folder. Call then becomes a Find for the method plus the existing throw of MissingMethodException(method). Its message and exception type stay exactly as they are. Both Field overloads share a small FieldOf that does the same climb for fields and throws MissingFieldException(name) when nothing turns up. The Dialogs lookup also goes through Find, but keeps its null check, because most modal forms are not message boxes and must fall back to f.Text.

I considered simply adding the loop to each Field overload, or dropping DeclaredOnly and adding FlattenHierarchy. The first copies the loop two more times, which is the very duplication I am removing. The second does not help: FlattenHierarchy only surfaces public and protected statics from bases, never private fields. A lambda that does the per-level lookup keeps the loop in one place and still lets methods and fields use their own GetMethod or GetField call. Generic type inference works out the member type from the lambda's return, so the call sites stay short.

An example: Field<int>(plugIn, "x"), where x is a private field of the plug-in's base form. Today GetField on the derived type returns null and the call dies with a NullReferenceException. With the climb, the derived type declares nothing, its base declares x, and the value comes back. Field<int>(plugIn, "nosuch") today also gives a NullReferenceException. Afterwards it throws MissingFieldException carrying "nosuch". Call(table, "OnTimer") behaves as it does now, because its search order is unchanged: the most derived declaration wins.

There are edge cases. The shared flag set includes both Instance and Static, so the static Field overload could now match an instance field of that name. GetValue(null) would then throw a TargetException where there used to be a NullReferenceException. Both are failures, and the new one is clearer. GetMethod with DeclaredOnly can still throw AmbiguousMatchException when a level declares overloads. That was already true of Call and stays so. The msgbox_text lookup may now also find the field on a base of the message-box form. That only widens where the text is found. Forms without the field still get their own Text.

Nothing outside this class needs to change. Callers pass the same arguments and get the same values. Tick still goes through Call, and Dialogs still returns texts in the order the dialogs are closed. The only difference a caller can see is in failing paths: a missing field now raises MissingFieldException, and base-declared private fields become reachable.

A test worth having reads a private field that a plug-in inherits from its base form through Field and checks its value. A second test asks Field for a name that does not exist and asserts MissingFieldException with that name. A test that calls a missing method through Call should still see MissingMethodException.

@@ -17,6 +17,19 @@
     internal static class Host
     {
         public static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
+
+        private const BindingFlags AnyDeclared = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>The member found on the type or its nearest base that declares it, or null.</summary>
+        private static TMember Find<TMember>(Type type, Func<Type, TMember> lookup) where TMember : MemberInfo
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                TMember member = lookup(t);
+                if (member != null) return member;
+            }
+            return null;
+        }
 
         /// <summary>Connects to the sample data, changed first where a test asks.</summary>
         public static MarketData Connect(Action<MarketData> change = null)
@@ -44,22 +57,26 @@
 
         public static object Call(object target, string method, params object[] args)
         {
-            for (Type t = target.GetType(); t != null; t = t.BaseType)
-            {
-                MethodInfo m = t.GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-                if (m != null) return m.Invoke(target, args);
-            }
-            throw new MissingMethodException(method);
+            MethodInfo m = Find(target.GetType(), t => t.GetMethod(method, AnyDeclared));
+            if (m == null) throw new MissingMethodException(method);
+            return m.Invoke(target, args);
         }
 
         public static T Field<T>(Type type, string name)
         {
-            return (T)type.GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
+            return (T)FieldOf(type, name).GetValue(null);
         }
 
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+            return (T)FieldOf(target.GetType(), name).GetValue(target);
+        }
+
+        private static FieldInfo FieldOf(Type type, string name)
+        {
+            FieldInfo field = Find(type, t => t.GetField(name, AnyDeclared));
+            if (field == null) throw new MissingFieldException(name);
+            return field;
         }
 
         public static void Tick(Form table) { Call(table, "OnTimer"); }
@@ -97,7 +114,7 @@
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && Answered.Add(f)).ToList())
                     {
-                        FieldInfo field = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                        FieldInfo field = Find(f.GetType(), t => t.GetField("msgbox_text", AnyDeclared));
                         texts.Add(field != null ? (string)field.GetValue(f) : f.Text);
                         if (answer != null) answer(f); else f.Close();
                     }
